When a document is loaded and written back, a w10:wrap element keeps only its type, side, anchorx and anchory attributes. Any other attribute on the element vanishes without a sign, and copying the element loses it too. An element the library merely passes through should not come out poorer than it went in. Keep the remaining attributes that have no prefix, with their exact values, through reading, copying and writing, after the four known ones, and let callers see which ones an element carries. Prefixed attributes may still be dropped. Elements without extra attributes must print exactly as today.

The class treats a wrap element as exactly four values. The header comment says that the element carries type, side, anchorx and anchory, each held as an enum whose None means absent, and the fields match that. Clone copies those four, and ToString describes its output as those same four in a fixed order. Nothing in between has room for an attribute with another name, so such an attribute is gone as soon as the constructor finishes, and no caller can find out that it was there.

That matters because ToString is the writing path. Shape appends the result of ToString on a wrap to its own text, and Oval adds a wrap's Clone to its copied content. A document that is opened to change something unrelated therefore loses data on an element nobody touched. The loss is silent: there is no exception and no property that hints at it.

A small example makes it concrete. Take a start tag `<w10:wrap note="x&#10;y"/>`. Today all four enums stay at None, and the element prints as `<w10:wrap/>`. With the new behaviour the pair note and x, newline, y is stored, and the element prints as `<w10:wrap note="x&#10;y"/>`. A second one, `<w10:wrap type="square" hint="a &amp; b"/>`, prints today with only the type, provided VmlEnumUtil maps square both ways, which it probably does. Afterwards the type is followed by `hint="a &amp; b"`.

One alternative is to add a field and a property per extra attribute, as the class does for the known ones. That only works for names I can predict, and the point here is the names I cannot. The other extreme is to keep the raw start tag and replay it, but then the setters for Type, Side and the anchors would have to rewrite that text. A list of name and value pairs beside the enums leaves the known attributes exactly as they are and adds only what is missing. I use a list and not a dictionary because the order of the list is guaranteed, and I want the output to follow the document.

The rule for what goes into the list has two halves. The name must not be one of the four that have a field, otherwise ToString could write the same attribute twice and produce malformed XML. This holds even when a known attribute leaves its enum at None: it is still not treated as an extra, so its output does not change. The second half is that the attribute must have no namespace.

I leave prefixed attributes out deliberately. ToString returns a bare fragment, and whether a given prefix is declared where that fragment ends up is decided elsewhere. Writing an undeclared prefix would turn a lost attribute into an unreadable document, which is worse. Testing for an empty NamespaceURI also excludes xmlns declarations, since the reader reports those under the xmlns namespace, so no separate check is needed for them.

The delicate part is the position of the reader. Walking with MoveToNextAttribute leaves it on the last attribute, while the skip loop that follows compares LocalName with wrap and looks at IsEmptyElement. On an attribute node that comparison fails, the loop calls Read, and for a self-closing tag it runs past the element and keeps going through whatever follows. So MoveToElement has to come between the two. It is harmless when there are no attributes, because the reader is then still on the element.

Values need care on the way out. The reader hands back unescaped text, so an ampersand, a quote or an angle bracket must be escaped again. SecurityElement.Escape from the standard library does this and needs one using directive. It leaves tabs and line breaks alone, though, and an XML parser turns a literal one inside an attribute into a space. I write these three characters as numeric references, so the newline in the first example survives a second load. An apostrophe comes out as an entity even if the source had it literally, which changes the spelling but not the value.

For access I follow what GetContentElements already does and return a fresh list on each call. GetOtherAttributes gives name and value pairs that a caller may modify without affecting the element. I do not offer a way to set extras. That would require checking names for validity and for clashes with the four known ones, and the need here is to preserve and inspect, not to author. It can be added later without breaking anything.

Clone has to carry the list as well, or a copied shape would lose what a loaded one keeps. Each Wrap creates its own list, and the copy fills its list from the source; the pairs hold only strings, so a shallow AddRange is enough. The comment that says there are no reference fields to deep-copy becomes false and has to be rewritten, as do the header and the ToString summary.

For existing callers the effect is limited to elements that do carry extras. The constructor, Clone and ToString keep their signatures, and with an empty list the new loop in ToString adds nothing, so a new Wrap still prints as `<w10:wrap/>`. The visible difference is longer output for documents that had such attributes. A strict schema validator might object to them, but it would have objected to the source document as well.

Tests should pin down the round trip of the newline and ampersand examples, and a clone that prints the same text as its source. They should include a prefixed attribute and an xmlns declaration, both absent from the output and from GetOtherAttributes. An element with two extras should show them after the known attributes and in document order. The most valuable case puts a self-closing wrap with attributes in front of a sibling element and checks that the reader is still on the wrap when the constructor returns, because that is what a missing MoveToElement would break. Changing the list returned by GetOtherAttributes should leave ToString unaffected.

@@ -1,13 +1,15 @@
 /*
  * Reads, copies and writes a w10:wrap element in the urn:schemas-microsoft-com:office:word
  * namespace. The element carries four optional attributes (type, side, anchorx and anchory), each
- * held as an enum whose None value means absent. The internal constructor reads the attributes
+ * held as an enum whose None value means absent. Any other attribute without a namespace is kept as
+ * text and survives reading, copying and writing. The internal constructor reads the attributes
  * from the reader's current node and then skips to the end of the element. The class takes part in
  * the shape, group and content element interfaces, but it has no child content and always writes
  * back a self-closing tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Vml
@@ -19,6 +21,9 @@
         private WrapType type = WrapType.None;
         private WrapSide side = WrapSide.None;
 
+        // Attributes that have no field above, in document order, with their values unescaped.
+        private List<KeyValuePair<string, string>> otherAttributes = new List<KeyValuePair<string, string>>();
+
         public Wrap()
         { 
         }
@@ -59,6 +64,22 @@
                 side = VmlEnumUtil.ParseWrapSide(sideValue);
             }
 
+            // Unprefixed attributes without a field of their own are kept as text. Prefixed ones and
+            // namespace declarations have a namespace URI and are left out, because a prefix may not
+            // be declared where the element is written.
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                string attributeName = reader.XmlReader.LocalName;
+
+                if (reader.XmlReader.NamespaceURI.Length == 0 && !HasOwnField(attributeName))
+                {
+                    otherAttributes.Add(new KeyValuePair<string, string>(attributeName, reader.XmlReader.Value));
+                }
+            }
+
+            // The loop below tests the element node, so the reader has to be back on it.
+            reader.XmlReader.MoveToElement();
+
             // Any child nodes are skipped without inspection. The loop ends on the wrap end tag,
             // or at once when the start tag is self-closing.
             while (!(reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:office:word" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
@@ -78,7 +99,18 @@
         }
 
         /// <summary>
-        /// Copies the four enum fields directly; there are no reference fields to deep-copy.
+        /// Returns the unprefixed attributes that have no property on this class, as name and value
+        /// pairs in document order. The list is new on every call, so changing it does not change
+        /// this element.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetOtherAttributes()
+        {
+            return new List<KeyValuePair<string, string>>(otherAttributes);
+        }
+
+        /// <summary>
+        /// Copies the four enum fields directly and fills the copy's own list with the other
+        /// attributes, so the two elements share no list.
         /// </summary>
         public Wrap Clone()
         {
@@ -87,6 +119,7 @@
             wrap.side = this.side;
             wrap.type = this.type;
             wrap.verticalAnchor = this.verticalAnchor;
+            wrap.otherAttributes.AddRange(this.otherAttributes);
             return wrap;
         }
 
@@ -105,7 +138,8 @@
         }
 
         /// <summary>
-        /// Writes only the attributes not at None, in the order type, side, anchorx, anchory. A new
+        /// Writes only the enum attributes not at None, in the order type, side, anchorx, anchory,
+        /// followed by the other attributes in the order they were read. A new
         /// Wrap() prints as &lt;w10:wrap/&gt;.
         /// </summary>
         public override string ToString()
@@ -132,7 +166,28 @@
                 parameters = parameters + " anchory=\"" + VmlEnumUtil.ParseVerticalAnchorType(verticalAnchor) + "\"";
             }
 
+            foreach (KeyValuePair<string, string> attribute in otherAttributes)
+            {
+                parameters = parameters + " " + attribute.Key + "=\"" + EncodeAttributeValue(attribute.Value) + "\"";
+            }
+
             return "<w10:wrap" + parameters + "/>";
+        }
+
+        private static bool HasOwnField(string attributeName)
+        {
+            return attributeName == "type" || attributeName == "side" || attributeName == "anchorx" || attributeName == "anchory";
+        }
+
+        /// <summary>
+        /// Escapes markup characters, and writes tabs and line breaks as character references
+        /// because a parser reads literal ones in an attribute back as spaces.
+        /// </summary>
+        private static string EncodeAttributeValue(string value)
+        {
+            string encoded = SecurityElement.Escape(value);
+
+            return encoded.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
         }
 
         public HorizontalAnchorType HorizontalAnchor
